The sweep result view shows everything at once: the totals appear at their final values and every reward item is created in one go. After a long sweep that is a wall of icons with no sense of what was earned, and a burst of work in one frame. The totals should count up from zero while the items appear one after another, in today's order, all within about a second and a half. Pressing Confirm during this should show the rest immediately and keep the view open; the next press acts as today. Close should still close immediately.

StartView does all of its display work in a single pass. It gives the exp to the user, writes the final totals straight into the four labels, and then loops over allItem from the last index down to zero, creating a CommonItem for each entry. By the time the player sees the first frame, there is nothing left to happen. For a single sweep with a couple of rewards that is fine, but for a long run it means a full grid appears without any progression, and the cost of creating each widget lands in the same frame as the view itself.

The cause is simply that the display is tied to Start. The data is complete before then: SweepAutoView creates the view and immediately calls ShowView with the totals and the list. So nothing about the calculation has to change. What I need is to spread the presentation over time, keeping the award of exp where it is.

I want that award to stay up front and not move to the end of the count. AddExp is called at the top of StartView, before any label is touched. If I tied it to the end of the reveal, a player who closes the view early could lose exp. Keeping it first means the reveal is purely visual, and interrupting it can never cost the player anything.

A coroutine is the natural fit. BaseViewWidgets is probably a MonoBehaviour, given the overridable Start, so StartCoroutine should be available. The alternative is an Update method, but I would have to check whether the base class already has one that mine would hide, and it would run for the whole life of the view when the work lasts a second or so. The coroutine ends by itself, and the only extra import it needs is System.Collections for IEnumerator.

For the items I could create all the widgets in advance and only switch them on one by one. That would give the visual effect but keep the burst of creation in the first frame, and it would depend on how the grid treats inactive children. Creating each widget when it is due solves both halves of the problem. The loop body can stay as it is, including the null sid check, as long as the index is derived from how many items have already been shown. Index Count - 1 - shownItems visits the same entries in the same order as the current descending loop.

Timing needs a bound. A fixed delay per item is pleasant for ten items and tedious for a hundred. I take 0.08 seconds per item, capped at 1.5 seconds overall, with 0.6 seconds for the numbers. Every frame I compute how many items should be visible from the elapsed time, so a slow frame makes several items due together and does not stretch the reveal. I use unscaled time because a result view may well be open while the game is paused or running at a faster scale, and neither should freeze or rush it.

Take a run with 1200 exp and ten items. Today expLaber reads 1200 and all ten items exist as soon as StartView returns. With the reveal, expLaber reads 0 at that point and the grid has gained nothing yet. The items take 0.8 seconds in total, so at 0.3 seconds the count is halfway, the label reads 600, and 10 times 0.375 rounds down to three items. At 0.6 seconds the label holds 1200, and at 0.8 seconds all ten items are there.

With forty items the uncapped time would be 3.2 seconds, so the cap applies. At 0.75 seconds exactly half, twenty items, are present, and the view is complete at 1.5 seconds. At the other end, an empty list gives an item time of zero. I skip the item step in that case and avoid dividing by it, and the coroutine just runs for the 0.6 seconds the numbers need.

The final values must be exact. Multiplying a long by a fraction goes through floating point, so I use that only while progress is below one and return the total's own text from then on. The coroutine also finishes through the same routine that Confirm uses, which writes the totals at full progress and creates any items still outstanding. That way there is only one definition of a finished display. VitLaber shows allExp today, the same value as expLaber; that looks odd, but it is a separate question, and I keep it showing the same number.

Confirm has three assignments in Start: OnClick when viewType is 1, OnClick for a single sweep, and a lambda that also dispatches ShowSweepView. All three need the same first step, which is to complete the reveal if it is running and do nothing else. For the first two I route Confirm through a small handler that falls through to OnClick; the lambda gets the same check at its top. I cannot put the check inside OnClick itself, because UI_CloseBtn uses it too and Close must keep closing on the first press.

Closing in the middle of the reveal deserves a thought. Close probably destroys the view, which would end the coroutine, but if it hides it or plays a closing effect, the coroutine could go on creating items behind it. Clearing the running flag in OnClick settles that regardless: the coroutine checks the flag after each yield and leaves. The same check makes it stop after Confirm has completed the display, so no item can be created twice.

There is one new hazard. Until now the list is read in full inside StartView; with the reveal it is read over many frames, and ShowView keeps the reference it was given. If SweepAutoView cleared or reused allItem for another run in the meantime, the indices would go wrong halfway through. I copy the list when the reveal starts. The copy is shallow, which is enough, since what matters is which entries exist and in what order.

Nothing changes for callers in terms of signatures: ShowView takes the same arguments and still has to be called before Start. What a caller could notice is that the labels and grid are not complete when Start returns, and that a quick first press on Confirm no longer closes the view. Both are the requested behaviour. The comment at the top of the class says Start fills the labels and item grid, so it has to describe the reveal, and the comment above the button wiring needs the extra Confirm rule.

A test should pin down a few things. Directly after Start the labels read 0 and AddExp has been called once with the full amount. After the reveal, the labels show the exact totals and the widgets are in reverse list order, including an empty one for a null sid. Confirm in mid-reveal leaves the view open with everything shown and dispatches nothing, and a second press does what it does today for each of the three cases. Close in mid-reveal dispatches JinJieRefreshView and closes at once. An empty list and one long enough to reach the cap cover the timing limits.

@@ -2,10 +2,12 @@
  * Shows the result of a sweep. SweepAutoView creates this view and calls ShowView with the totals,
  * a result code and the single flag. This must happen before Start, because Start builds the
  * display from those values. ShowView switches between the completed and stopped banners and sets
- * the tip text. Start gives the exp to the user, fills the labels and item grid, and wires up the
- * buttons.
+ * the tip text. Start gives the exp to the user, wires up the buttons and begins the reveal: the
+ * totals count up from zero while the items are added to the grid one after another. Confirm
+ * completes a running reveal before it does anything else.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -45,23 +47,28 @@
         UI_CloseBtn.OnClickCallback = OnClick;
         // Close always refreshes and closes. Confirm does the same for a completed run or a single
         // sweep; after a run that didn't complete in non-single mode, it also dispatches
-        // ShowSweepView before closing.
+        // ShowSweepView before closing. While the rewards are still appearing, a Confirm press
+        // only shows the rest of them.
         if (viewType == 1)
         {
-            Btn.OnClickCallback = OnClick;
+            Btn.OnClickCallback = OnConfirm;
         }
         else
         {
             if(isSingle)
             {
                 Log.l("single");
-                Btn.OnClickCallback = OnClick;
+                Btn.OnClickCallback = OnConfirm;
             }
             else
             {
                 Log.l("not single");
                 Btn.OnClickCallback = (GameObject go) =>
                 {
+                    if (FinishReveal())
+                    {
+                        return;
+                    }
                     GlobalEvent.dispatch(eEventName.JinJieRefreshView);
                     GlobalEvent.dispatch(eEventName.ShowSweepView);
                     Close();
@@ -110,8 +117,19 @@
         }
     }
 
+    void OnConfirm(GameObject obj)
+    {
+        if (FinishReveal())
+        {
+            return;
+        }
+        OnClick(obj);
+    }
+
     void OnClick(GameObject obj)
     {
+        // Closing in mid-reveal: no more items are needed.
+        isRevealing = false;
         GlobalEvent.dispatch(eEventName.JinJieRefreshView);
         Close();
     }
@@ -123,6 +141,13 @@
     List<ItemData> allItem = new List<ItemData>();
     int viewType;
 
+    // Reveal timing in seconds. MaxItemTime caps the time a long item list may take.
+    const float CountTime = 0.6f;
+    const float ItemInterval = 0.08f;
+    const float MaxItemTime = 1.5f;
+    bool isRevealing = false;
+    int shownItems = 0;
+
     /// <summary>
     /// The run's exp is given to the user here rather than in SweepAutoView, so it is added once
     /// each time a result view starts.
@@ -130,15 +155,81 @@
     protected void StartView()
     {
         UserInfoModel.inst.AddExp(allExp, true);
-        expLaber.text = allExp.ToString();
-        VitLaber.text = allExp.ToString();
-        coinLaber.text = allMoney.ToString();
-        nenulaLaber.text = allNenula.ToString();
+        // The grid fills over the next frames, so work on a copy that the caller cannot change.
+        allItem = new List<ItemData>(allItem);
+        SetTotals(0f);
+        isRevealing = true;
+        StartCoroutine(Reveal());
+    }
+
+    IEnumerator Reveal()
+    {
+        float itemTime = Mathf.Min(allItem.Count * ItemInterval, MaxItemTime);
+        float endTime = Mathf.Max(CountTime, itemTime);
+        float elapsed = 0f;
+        while (elapsed < endTime)
+        {
+            yield return null;
+            if (!isRevealing)
+            {
+                yield break;
+            }
+            // Unscaled, so the game's time scale does not change the pace.
+            elapsed += Time.unscaledDeltaTime;
+            SetTotals(elapsed / CountTime);
+            if (itemTime > 0f)
+            {
+                ShowItems(Mathf.FloorToInt(allItem.Count * Mathf.Clamp01(elapsed / itemTime)));
+            }
+        }
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Shows the final totals and all remaining items. Returns false if no reveal was running.
+    /// </summary>
+    bool FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return false;
+        }
+        isRevealing = false;
+        SetTotals(1f);
+        ShowItems(allItem.Count);
+        return true;
+    }
+
+    void SetTotals(float progress)
+    {
+        expLaber.text = CountText(allExp, progress);
+        VitLaber.text = CountText(allExp, progress);
+        coinLaber.text = CountText(allMoney, progress);
+        nenulaLaber.text = CountText(allNenula, progress);
+    }
+
+    string CountText(long total, float progress)
+    {
+        // The end value skips the floating point step, so it is always exact.
+        long value = progress >= 1f ? total : (long)(total * (double)progress);
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Adds items to the grid until count of them are shown.
+    /// </summary>
+    void ShowItems(int count)
+    {
+        if (shownItems >= count)
+        {
+            return;
+        }
 
         // Items are created from the end of allItem, so entries that addAllData put at the front
         // appear last in the grid. An entry with a null sid still creates an empty widget.
-        for (int i = allItem.Count - 1; i >= 0; i--)
-        {
+        for (; shownItems < count; shownItems++)
+        {
+            int i = allItem.Count - 1 - shownItems;
             CommonItem commonItem = this.GetWidgets<CommonItem>(ViewInfo.DicGet("CommonItem"), ItemScroll.transform);
             if (allItem[i].sid != null)
             {
